Marking an archive location as the default changes only that one entry. If the same recorder already has a default archive, it ends up with two, and nothing tells us which one new media should go to. Today every caller has to find the old default and clear it by hand.

We want to make an archive the single default of its recorder in one step, without touching archives that belong to other recorders. We also want to be able to ask whether another archive of the same recorder is marked as default. Setting the existing default property must keep working exactly as it does now.

The IsDefault setter writes the flag to its own row and does nothing else. The comment above it says so openly: nothing clears the flag on other rows, and keeping a single default is left to the caller. The property is documented as the place where new media is archived, so two entries with the flag set for one recorder contradict its meaning. The need comes from that gap between what the flag means and what the setter guarantees.

Take three archives: A and B belong to recorder R1, C belongs to recorder R2, and A and C are marked as default. Today, setting IsDefault to true on B leaves A true, B true and C true, so R1 has two defaults. With the new MakeDefault called on B, A becomes false, B becomes true and C stays true. That is the outcome a user expects when picking a new default archive.

The most tempting alternative is to let the IsDefault setter clear the others itself. I decide against it, because a plain property assignment would then change rows the caller never mentioned. Code that loads or copies settings entry by entry through the setter would also start to behave differently, depending on the order of assignment. A separate method keeps the setter as it is and gives the wider operation a name of its own. I reword the comment on the getter so it points to that method.

The scope of the default has to be decided. Each entry carries an IDRecorder, and the Recorder property describes that recorder as responsible for the archive, so one default per recorder is the natural reading. Clearing the flag across the whole table would leave R2 in the example without any default. Whether some installation treats the default as global is still worth checking, but the narrower scope is the safer one because it never removes another recorder's setting.

To find the competing entries I go through the table that the row already belongs to. The manager probably offers a collection of these objects as well, but I would have to rely on how it enumerates and whether it is up to date. The table is the data itself. Each MediaDatabase object reads its values straight from its row, so an existing object for A reports false as soon as A's row is cleared, with no refresh.

Recorder IDs are stored as text, and the present Recorder getter parses that text into a Guid before the lookup. The comparison between rows should do the same. If one row holds an ID in upper case and another holds the same ID in lower case, comparing strings would treat them as two recorders and leave both defaults standing, while comparing Guids matches them. I put the parsing in one small helper, GetRecorderId, and let the Recorder getter use it too, so the lookup there gets the same value as before.

Rows that are deleted but not yet accepted remain in the table's Rows collection, and reading a column from one of them throws. The search therefore skips them by checking RowState before it touches any value. It also skips the row of the instance itself, since the question is always about the other archives. This needs System.Data for the row state and System.Collections.Generic for the result list.

A failure halfway through would be worse than the present situation, because a recorder could lose its old default without gaining a new one. So MakeDefault first collects all competing rows and only then writes. A malformed recorder ID on a competing default row, or on the instance's own row, raises its exception while every flag is still untouched. Rows that are not marked as default are passed over before their recorder ID is parsed, so a bad ID on one of those does not block the operation.

The same search answers the second question. HasOtherDefault is true when at least one other archive of the recorder carries the flag, whatever the flag on the instance itself says. If A and B are both marked, it is true for both of them, and after MakeDefault on either one it is false for that one. It lets a caller detect a doubled default that already exists in a configuration without changing anything.

Tests should pin down the three-archive example, including that C keeps its flag, and a table where A and B both start as default. They should also cover recorder IDs that differ only in letter case, a deleted row that was marked as default, and a malformed ID on a competing row, where no flag may change. One more test should confirm that assigning IsDefault directly still affects only its own row.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
 {
     /// <summary>
-    /// One entry in an archive (MediaDatabase) location configuration, see ConfigurationManager.ArchiveLocationCatalog
+    /// One entry in an archive (MediaDatabase) location configuration, see ConfigurationManager.ArchiveLocationCatalog.
+    /// A recorder is meant to have one default archive; MakeDefault moves the default to this entry.
     /// </summary>
     public class MediaDatabase : ICollectionSort
     {
@@ -63,8 +66,8 @@
         /// </summary>
         public bool IsDefault
         {
-            // Nothing here clears IsDefault on other rows, so keeping a single default is up to
-            // the caller.
+            // The setter writes this row only and leaves IsDefault on other rows alone. Use
+            // MakeDefault to clear the other defaults of the same recorder as well.
             get { return _datarow.IsDefault; }
             set { _datarow.IsDefault = value; }
         }
@@ -76,7 +79,7 @@
         {
             // Resolved on every read; the value depends on how Recorders handles an ID it does not
             // know.
-            get { return _configurationManager.Recorders[new Guid(_datarow.IDRecorder)]; }
+            get { return _configurationManager.Recorders[GetRecorderId(_datarow)]; }
         }
 
         #region ICollectionSort Members
@@ -88,6 +91,53 @@
         {
             // Sorting is by Name, so entries with the same name have no defined relative order.
             get { return Name ; }
+        }
+        #endregion
+
+        #region Default archive handling
+
+        /// <summary>
+        /// TRUE if another archive of the same recorder is marked as default
+        /// </summary>
+        public bool HasOtherDefault
+        {
+            get { return FindOtherDefaults().Count > 0; }
+        }
+
+        /// <summary>
+        /// Make this instance the only default archive of its recorder.
+        /// Archives that belong to other recorders are left as they are.
+        /// </summary>
+        public void MakeDefault()
+        {
+            // Collect first, so that a malformed recorder ID throws before any row is written.
+            List<ConfigurationDataSet.MediaDatabasesRow> others = FindOtherDefaults();
+            foreach (ConfigurationDataSet.MediaDatabasesRow row in others)
+            {
+                row.IsDefault = false;
+            }
+            IsDefault = true;
+        }
+
+        private List<ConfigurationDataSet.MediaDatabasesRow> FindOtherDefaults()
+        {
+            List<ConfigurationDataSet.MediaDatabasesRow> others = new List<ConfigurationDataSet.MediaDatabasesRow>();
+            Guid idRecorder = GetRecorderId(_datarow);
+            foreach (ConfigurationDataSet.MediaDatabasesRow row in _datarow.Table.Rows)
+            {
+                // Deleted rows stay in the table until accepted, and their columns cannot be read.
+                if (row.RowState == DataRowState.Deleted || row == _datarow)
+                    continue;
+                if (row.IsDefault && GetRecorderId(row) == idRecorder)
+                    others.Add(row);
+            }
+            return others;
+        }
+
+        private static Guid GetRecorderId(ConfigurationDataSet.MediaDatabasesRow row)
+        {
+            // Compared as Guid, since the stored text may differ in case or format.
+            return new Guid(row.IDRecorder);
         }
         #endregion
 
